The account formula parser repeats the same account number and value type assignments for each kind of primary clause, and checks detail clause lengths more often than it needs to. Simplify both so each rule is stated once, with parse results unchanged for every clause.

The primary clause logic is a chain of three branches, and every one assigns AccountNumber from the first part and FormulaValueType from the second. Only the middle one does anything more, setting DivisionDisplayName. The real rules are hidden by that: the two common fields are taken unless the engagement is divisional with more than three parts, and the division name is taken only for a divisional clause of exactly three. Anyone changing how the common fields are read has to do it three times.

I split this into two independent conditions, one per rule, sharing a local isDivisional so the structure is read once. Folding only the two divisional branches together would still leave two copies of the assignments. The division name can come from index 2 directly, because its condition fixes the length at three. The comment above the chain still describes the outcome exactly. One point needs care: a divisional clause of one part would satisfy the new length test and fail on index 1, were it not for the check at the top of the method, which returns when there are fewer than two parts. The non-divisional branch already reads index 1 with no check of its own, so it relies on that same early return, and that has to stay so.

In the detail clause, the return for a single part is redundant. ResultAmountType is already set by then, and the only thing that follows is guarded by a length of exactly four. Without the return, the comment should say that any other number of parts sets only ResultAmountType, which also covers one part and five or more.

For a divisional clause [1000, Balance, North], both forms give 1000, Balance and division North. With a fourth part, the present chain matches nothing, and the new conditions are both false, so nothing is set. Outside a divisional engagement, the same four parts give 1000 and Balance and no division name either way. Tests should pin those cases, the two-part divisional clause, and detail clauses of one, three, four and five parts.

@@ -95,21 +95,16 @@
             // Outside divisional engagements, the first two parts are taken whatever the length.
             // In a divisional engagement, a three-part clause also sets the division name from the
             // last part, and a clause of more than three parts sets nothing.
-            if (EngagementStructure != EngagementStructureType.Divisional)
+            bool isDivisional = EngagementStructure == EngagementStructureType.Divisional;
+            if (!isDivisional || PrimaryClauseParts.Length <= 3)
             {
                 AccountNumber = PrimaryClauseParts[0];
                 FormulaValueType = PrimaryClauseParts[1];
             }
-            else if (PrimaryClauseParts.Length == 3)
+
+            if (isDivisional && PrimaryClauseParts.Length == 3)
             {
-                AccountNumber = PrimaryClauseParts[0];
-                FormulaValueType = PrimaryClauseParts[1];
-                DivisionDisplayName = PrimaryClauseParts[PrimaryClauseParts.Length - 1];
-            }
-            else if (PrimaryClauseParts.Length == 2)
-            {
-                AccountNumber = PrimaryClauseParts[0];
-                FormulaValueType = PrimaryClauseParts[1];
+                DivisionDisplayName = PrimaryClauseParts[2];
             }
         }
 
@@ -122,14 +117,9 @@
 
             ResultAmountType = DetailClauseParts[0];
 
-            if (DetailClauseParts.Length == 1)
-            {
-                return;
-            }
-
             // Only a four-part detail clause fills the balance type, period and year; parts [A, B,
-            // C, D] give ResultAmountType A, ResultBalanceType B, Period C and Year D. Two or
-            // three parts set only ResultAmountType.
+            // C, D] give ResultAmountType A, ResultBalanceType B, Period C and Year D. Any other
+            // number of parts sets only ResultAmountType.
             if (DetailClauseParts.Length == 4)
             {
                 ResultBalanceType = DetailClauseParts[1];
